Cancelling a fetch is not handled well when an attempt is failing. A cancel during the pause between tries only takes effect once the full pause is over, and a cancel that interrupts the last allowed try is reported as an error. Both should end promptly as a cancelled fetch, so users are not shown a failure they asked for.

The pause before a second or later attempt is a plain Thread.Sleep(WaitBetweenTries), which knows nothing about the token. The catch at the end of an attempt only stores the exception in lastException and leaves cancelled alone. An aborted read therefore looks like any other failure. While tries remain, the next attempt can still notice the cancel, but after the last one nothing looks at the token again, and the fetch ends as an error.

Take MaxTries = 1, which one caller in the program uses, and a cancel that makes the running read throw. Today complete and cancelled are both false after the loop, so the status is the error one. With a token check right after the loop, cancelled becomes true and the status is FinishedCancelled. For the pause, take WaitBetweenTries = 2000 and a cancel 100 ms in: today the thread sleeps the remaining 1900 ms, whereas waiting on the token's WaitHandle returns at once. Without a token, the sleep stays as it is.

I considered catching OperationCanceledException separately, but a request timeout can surface as that same type without anyone having cancelled, and an aborted stream may throw something else entirely. Asking the token itself avoids both mistakes. Doing it once after the loop also covers failures that never reach the catch. The check is guarded by !complete, so a file that arrived in full just before the cancel still counts as finished. The price is that a genuine failure on the last try, with a cancel arriving at the same moment, reads as cancelled, which seems right because the user no longer wants the file.

Callers poll the status and read LastException, so they will notice the different result; LastException is then probably empty, which a test should confirm. Tests should pin down a cancel during the only try, a cancel during a long pause, an ordinary last-try failure with an uncancelled token still ending as an error, and a completed fetch staying completed when the token is cancelled late.

@@ -101,7 +101,14 @@
                         // The first attempt starts at once. WaitBetweenTries is in milliseconds
                         // and applies only before the second and later attempts.
                         if (tryNr > 0)
-                            System.Threading.Thread.Sleep(WaitBetweenTries);
+                        {
+                            // Waiting on the handle of the token ends the pause as soon as the
+                            // fetch is cancelled.
+                            if (CancellationToken.HasValue)
+                                CancellationToken.Value.WaitHandle.WaitOne(WaitBetweenTries);
+                            else
+                                System.Threading.Thread.Sleep(WaitBetweenTries);
+                        }
 
                         // Ensure that the download will start with no exception,
                         // or was cancelled before.
@@ -295,6 +302,14 @@
                         lastException = ex;
                     }
                 }
+                // A cancel during the last attempt only shows up as a failed attempt, and no
+                // further attempt checks the token. The token is asked instead of the exception
+                // type, because a timeout can also raise an OperationCanceledException.
+                if (!complete && CancellationToken.HasValue
+                    && CancellationToken.Value.IsCancellationRequested)
+                {
+                    cancelled = true;
+                }
                 // Describe the state of the download
                 lock (this)
                 {
